The terminal's reply is taken exactly as sent. A blank string counts as a real value, and a code with stray spaces around it is kept as is. As a result, a response code like "05 " fails every exact comparison made with it: the busy check, the decline ranges and the verify-previous-transaction check. An empty response code also passes the "has a code" test. Blank and padded values should instead be treated the same as a missing key or the clean code. Receipts and message texts should keep their own layout, and numeric and boolean fields should stay as they are.

Today the private JsonConstructor copies every parameter straight into its property. Both the GetResponse factory and deserialization of stored transactions go through that constructor. So whatever string the terminal puts in a key ends up in the property unchanged. The only signal the class knows for "no value" is null, which comes from an absent key. The comment on PAN even says that nothing in the class checks the format of any string field.

That matters because the rest of the program branches on these strings with exact comparisons. The retry helper compares ResponseCode with a busy code using Equals with OrdinalIgnoreCase. That ignores case but not surrounding spaces. The coordinator compares ResponseCode with == against a success code. Validation looks the code up in its decline ranges. The web socket handler treats any reply where ResponseCode != null as carrying a code. So a code of "05 " matches none of these checks, and a code of "" counts as a code. The cause sits in this class, since it is where the raw reply becomes a typed object. Fixing it once here is better than adding Trim calls at every comparison.

I split the string fields into two groups. Codes and identifiers should be trimmed, and a blank one should become null. These are PAN, authCode, batchId, cardholderVerChar, datetime, issuer, merchantId, operation, responseCode, terminalId, pinBlock, expirationDate, track2 and hostId. None of them carries meaning in leading or trailing whitespace. Free text is different: cardholderReceipt, merchantReceipt, responseText and title. Receipts are laid out with spaces and line breaks, and trimming them could shift the first or last line of a printed document. For those fields I only turn a string that is entirely whitespace into null and leave every other value exactly as sent. Two small private static helpers express the two rules, one for codes and one for text. The constructor calls them per field.

I also considered making the numeric fields nullable so that a missing RRN or invoice would show up. That would change the types the payment processor passes into the refund request and what TransactionEntity reads. It would also change how stored transactions round-trip, so I leave CRN, RRN, Amount, Currency, Invoice, DlgDisabled and Result untouched. The text sequence also stays as it is. Dropping null entries would change the progress message the web socket builds, and replacing a null sequence with an empty one would write a new key into stored JSON.

Because the normalization sits in the constructor, GetResponse and Newtonsoft both get it without further work. The all-defaults response the web socket builds with GetResponse passes nulls, and nulls stay null. When a response is written back to JSON for storage, a blank string is now null. NullValueHandling.Ignore then omits it, so that key is simply missing from new stored records. Parsing an older record that still holds "" yields null through the same constructor. The refund path reads only RRN and Invoice, so it is unaffected either way.

Take a reply with "responseCode":"05 " and "responseText":"". Today ResponseCode is "05 " and ResponseText is "". Validation's lookup in HostDeclineRanges misses, and the branch that assigns error = response.ResponseText sets error to "". With the new lines ResponseCode is "05", so the decline lookup probably succeeds if that code is in the ranges. ResponseText becomes null, so that assignment now yields null where it yielded "" before. The other branch, which uses ResponseText ?? "", still yields "". This is the one difference callers see besides the comparisons themselves, and it belongs to the task.

Now take a reply with "responseCode":"" and "title":"   ". Today the web socket sees a non-null code, and the progress message starts with the blank title. After the change ResponseCode is null, so the reply is probably handled like any reply without a code. Title is null, and string.Join renders null as an empty line, where it rendered the blank title as a line of spaces. A cardholder receipt of only spaces becomes null. The coordinator then falls back to string.Empty, and the payment processor skips copying it because its IsNullOrEmpty check now sees null.

The PAN comment claims that no string field is checked at all, which will no longer be true, so I reword it. ResponseCode gets a summary that says it is trimmed and null when blank, since callers rely on that. The constructor summary gains a sentence on which fields are trimmed and which only lose blank values, and notes that the text lines are stored unchanged.

Tests should deserialize replies and check the following. A padded responseCode comes out trimmed. An empty or whitespace responseCode comes out null. A receipt with leading spaces and inner line breaks is kept byte for byte. A whitespace-only receipt becomes null. Missing keys still give null and 0. A further test should check that serializing a response with a blank field and reading it back gives null for that field, and that RRN and Invoice survive the round trip unchanged.

Edge cases I accept: a code made entirely of spaces is treated as missing rather than as a real value. Tabs and other whitespace count the same as spaces, because string.IsNullOrWhiteSpace and Trim both cover them.

@@ -27,8 +27,9 @@
         public long CRN { get; private set; }
 
         /// <summary>
-        /// May be null when the terminal omits it. Nothing in this class checks the format of any
-        /// string field.
+        /// May be null when the terminal omits it or sends a blank value. Codes and identifiers such
+        /// as this one are trimmed, but nothing in this class checks the format of any string field
+        /// beyond that.
         /// </summary>
         [JsonProperty("PAN", NullValueHandling = NullValueHandling.Ignore)]
         public string? PAN { get; private set; }
@@ -95,6 +96,10 @@
         [JsonProperty("operation", NullValueHandling = NullValueHandling.Ignore)]
         public string? Operation { get; private set; }
 
+        /// <summary>
+        /// Trimmed, and null when the terminal omits it or sends a blank value, so a padded code
+        /// still matches the codes it is compared with and an empty code does not count as a code.
+        /// </summary>
         [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
         public string? ResponseCode { get; private set; }
 
@@ -143,7 +148,9 @@
         /// <summary>
         /// Newtonsoft matches these parameters to JSON keys by name and passes defaults for absent
         /// keys. Unknown keys in the reply are ignored. The parameter order, with title before
-        /// merchantReceipt, differs from the property order.
+        /// merchantReceipt, differs from the property order. Blank strings become null; codes and
+        /// identifiers are also trimmed, while receipts, the title and the response text keep their
+        /// content as sent. The text lines are stored unchanged.
         /// </summary>
         [JsonConstructor]
         private Response(long cRN,
@@ -173,31 +180,31 @@
                          string? hostId,
                          IEnumerable<string> text)
         {
-            CardholderReceipt = cardholderReceipt;
-            CardholderVerChar = cardholderVerChar;
-            MerchantReceipt = merchantReceipt;
-            ExpirationDate = expirationDate;
-            ResponseText = responseText;
-            ResponseCode = responseCode;
+            CardholderReceipt = NormalizeText(cardholderReceipt);
+            CardholderVerChar = NormalizeCode(cardholderVerChar);
+            MerchantReceipt = NormalizeText(merchantReceipt);
+            ExpirationDate = NormalizeCode(expirationDate);
+            ResponseText = NormalizeText(responseText);
+            ResponseCode = NormalizeCode(responseCode);
             DlgDisabled = dlgDisabled;
-            MerchantId = merchantId;
-            TerminalId = terminalId;
-            Operation = operation;
-            AuthCode = authCode;
-            Datetime = datetime;
+            MerchantId = NormalizeCode(merchantId);
+            TerminalId = NormalizeCode(terminalId);
+            Operation = NormalizeCode(operation);
+            AuthCode = NormalizeCode(authCode);
+            Datetime = NormalizeCode(datetime);
             Currency = currency;
-            PinBlock = pinBlock;
-            BatchId = batchId;
+            PinBlock = NormalizeCode(pinBlock);
+            BatchId = NormalizeCode(batchId);
             Invoice = invoice;
             Amount = amount;
-            Issuer = issuer;
+            Issuer = NormalizeCode(issuer);
             Result = result;
-            Track2 = track2;
-            HostId = hostId;
-            Title = title;
+            Track2 = NormalizeCode(track2);
+            HostId = NormalizeCode(hostId);
+            Title = NormalizeText(title);
             Text = text;
             CRN = cRN;
-            PAN = pAN;
+            PAN = NormalizeCode(pAN);
             RRN = rRN;
         }
 
@@ -258,5 +265,19 @@
                             track2,
                             hostId,
                             text);
+
+        /// <summary>
+        /// Trims a code or identifier and turns a blank value into null, so padding or an empty
+        /// string from the terminal reads the same as a clean value or an absent key.
+        /// </summary>
+        private static string? NormalizeCode(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+        /// <summary>
+        /// Turns a blank free-text value into null but keeps any other value unchanged, because
+        /// receipts and messages rely on their own spacing and line breaks.
+        /// </summary>
+        private static string? NormalizeText(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
